On the main screen, the my-location and map layer buttons should appear only when the map is showing and location permission is held. Today that depends on the order of events. When the overlay is told to switch to the map after the view model's own check has run, both buttons appear even though permission is missing, and they stay until something else changes.

Make their visibility depend only on the current screen state and the current permission, whichever arrives first. The emergency call and other-resources buttons must stay visible in every state, and hidden buttons must keep their present layout behaviour.

Two separate pieces of code decide whether the map controls are visible, and they use different rules. The subscription in SetupReactiveSubscriptions combines HaveLocationPermission and the view model's UIState, and passes true to ShowMapsUI only when permission is held and the state is Map. UpdateUIStateInternal looks at the state alone and calls ShowMapsUI(true) for Map, without asking about permission. The comment above the subscription admits the conflict: the result belongs to whichever runs last.

A concrete sequence shows the failure. The view model has HaveLocationPermission false and UIState moves from Registration to Map. The subscription computes false and calls ShowMapsUI(false). If the fragment then receives UpdateUIState with Map, its UIState setter sees a changed value, the view exists, and UpdateUIStateInternal calls ShowMapsUI(true). Both buttons end up Visible without permission.

The wrong result also sticks. A second UpdateUIState with Map does nothing, because the setter returns early on a repeated value. The subscription has no new input either, since permission is still false and the state is still Map. Nothing corrects the buttons until one of those values changes. In the opposite order, with UpdateUIState first and the subscription second, the buttons are hidden correctly, so the fault depends purely on timing.

The cause is that the fragment never stores the permission. It keeps the UI state in a field but sees the permission only as an argument passing through a lambda, so UpdateUIStateInternal has nothing to consult. I want the fragment to hold both inputs and to compute visibility from both whenever either changes.

The smallest repair is to add a permission check inside the Map case and leave the subscription alone. That could read ViewModel.HaveLocationPermission directly, but the rule would still live in two places, with one copy working from the fragment's UIState and the other from the view model's. The next control with its own condition would have to be added to both. Dropping the ShowMapsUI calls from UpdateUIStateInternal is the other obvious shortcut, but then a state arriving through UpdateUIState would no longer affect the controls by itself, and that path has to keep working.

So I make HaveLocationPermission a property of the fragment, shaped like UIState: it ignores repeats, stores the value, and renders if View is not null. Both setters call one method, RenderVisibility, which takes no arguments and reads both properties. Because it takes no arguments, no caller can hand it half of the picture.

The decision itself goes into a small static function, ShouldShowMapControls, which takes the state and the permission. Registration gives false whatever the permission is, and Map gives the permission value. An unknown state still throws ArgumentOutOfRangeException with the same parameter name, so a new MainUIState member still forces a decision. The call buttons are made visible before that function runs, so they are shown even when the state is one it rejects, which matches the present order of work.

Running the earlier example through this gives a stable answer. With permission false, the view model's move to Map sets UIState, and the rendered result is my-location Gone and layer Invisible. UpdateUIState with Map then arrives, finds the same value and returns. If the two arrive the other way round, the first write renders the same hidden result and the second is ignored. When permission turns true, the new setter renders once more and both buttons become Visible.

The view model's UIState still has to reach the overlay on its own, as it does through today's subscription. I bind it to the fragment's UIState property with OneWayBind and bind HaveLocationPermission the same way. The activity creates the overlay with the view model already assigned, and it probably forwards the same state that the view model holds, so the two writers should agree. If they ever differ for a moment, the most recent state wins, but the permission applies in either case.

That binding has one consequence worth stating. A state other than Registration or Map coming from the view model merely hides the map controls in the present subscription, whereas it now goes through the strict function and throws. UpdateUIState already throws for such a value, and the present switch says that a new member needs its own case, so I accept the stricter path rather than keep a silent fallback that differs from it.

The initial values need care. The permission field starts false, so when SetupUserInterface renders for the first time with a stored Map state, the map controls are hidden until the binding reports that permission is held. Today that same call shows them at once and relies on the subscription to hide them afterwards. Briefly missing buttons are the safer error, and when permission is held the binding delivers true as soon as it is set up. If permission is granted during Registration, the setter stores true, the render still hides the controls, and the later move to Map shows them without any further permission event.

The layout difference between the two buttons has to survive. The my-location button collapses with Gone, while the layer button uses Invisible and keeps its space. I carry both values over as they are, with the comment that explains them. ShowCallsUI is only ever called with true here, so its hiding branch is never used; I fold the two assignments into RenderVisibility and let it state plainly that these views are always visible.

Some comments would become false and have to move with the behaviour. The note about one path overriding the other no longer applies, the comment in SetupUserInterface should mention the hidden start, and the description at the top should say where visibility is decided and that arrival order does not matter. UpdateUIState keeps its signature and still goes through the UIState setter, so its callers need no change. The only difference they can notice is the intended one: passing Map without permission leaves the map controls hidden.

Tests should pin down the full table: Registration with either permission value hides the controls, Map without permission hides them, and Map with permission shows them. Beyond that, the valuable case is order. Delivering Map through the view model and through UpdateUIState in both sequences, with permission false, must leave my-location Gone and the layer button Invisible each time, and turning the permission on afterwards must make both Visible. Turning it off again on the map must hide them, and throughout all of this the other-resources button and the emergency container must remain Visible. These checks need an inflated view, so they probably belong in a device test.

@@ -1,7 +1,8 @@
 /*
  * Draws the button overlay above the main screen: three one-touch emergency call buttons, an
- * other-resources button, a map layer toggle and a my-location button, with visibility driven by
- * the main view model's UI state and location permission. Colours are resolved in OnCreate, views
+ * other-resources button, a map layer toggle and a my-location button. All visibility is set in
+ * RenderVisibility from the current UI state and location permission together, so the order in
+ * which the two arrive does not matter. Colours are resolved in OnCreate, views
  * are found in SetupUserInterface, and SetupReactiveSubscriptions binds commands and location
  * flags, so the null-forgiving view fields are only valid after SetupUserInterface. The
  * my-location button has two click behaviours held in one SerialDisposable: with location enabled
@@ -57,6 +58,11 @@
     private bool _isLocationEnabled = true;
     private bool _autoFollowGps = true;
     private MainUIState _uiState;
+    /// <summary>
+    /// Starts false, so the map controls stay hidden until the view model has reported that the
+    /// permission is held.
+    /// </summary>
+    private bool _haveLocationPermission;
 
     /// <summary>
     /// Repeated values are ignored, and a value set before the view exists is applied later by
@@ -72,7 +78,25 @@
 
             // Only update the Ui state if the view is already created
             if (View != null) {
-                UpdateUIStateInternal(value);
+                RenderVisibility();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Repeated values are ignored. A change renders through the same path as UIState, so a
+    /// permission granted during Registration is kept and takes effect once the state moves to Map.
+    /// </summary>
+    private bool HaveLocationPermission {
+        get => _haveLocationPermission;
+        set {
+            if (_haveLocationPermission == value)
+                return;
+
+            _haveLocationPermission = value;
+
+            if (View != null) {
+                RenderVisibility();
             }
         }
     }
@@ -167,21 +191,20 @@
         _healthView = view.FindViewById<FloatingActionButton>(Resource.Id.health_view);
         _policeView = view.FindViewById<FloatingActionButton>(Resource.Id.police_view);
 
-        // Applies any state that arrived through UpdateUIState before the view existed.
-        UpdateUIStateInternal(UIState);
+        // Applies any state that arrived through UpdateUIState before the view existed. The map
+        // controls stay hidden here until the bindings have reported the permission as held.
+        RenderVisibility();
     }
 
     protected override void SetupReactiveSubscriptions(MainViewModel viewModel, CompositeDisposable disp) {
         base.SetupReactiveSubscriptions(viewModel, disp);
         
-        // Map controls show only with location permission and on the map. This can
-        // override the visibility set by UpdateUIStateInternal, whichever runs last.
-        viewModel.WhenAnyValue(
-                vm => vm.HaveLocationPermission,
-                vm => vm.UIState,
-                (haveLocation,  uiState) => haveLocation && (uiState is MainUIState.Map)
-            )
-            .Subscribe(ShowMapsUI)
+        // Visibility inputs. Both write through the property setters, so a change to either one
+        // renders from the current value of both. UpdateUIState writes the same UIState property,
+        // so it does not matter which of the two delivers a state first.
+        this.OneWayBind(viewModel, vm => vm.UIState, v => v.UIState)
+            .DisposeWith(disp);
+        this.OneWayBind(viewModel, vm => vm.HaveLocationPermission, v => v.HaveLocationPermission)
             .DisposeWith(disp);
 
         // Other resources
@@ -242,39 +265,32 @@
     }
 
     /// <summary>
-    /// The call buttons stay visible in every state. Registration hides the map controls.
-    /// </summary>
-    private void UpdateUIStateInternal(MainUIState uiState) {
-        ShowCallsUI(true);
-        
-        switch (uiState) {
-            case MainUIState.Registration:
-                ShowMapsUI(false);
-                break;
-            case MainUIState.Map:
-                ShowMapsUI(true);
-                break;
-            default:
-                // Any other state throws, so a new MainUIState member needs its own case here.
-                throw new ArgumentOutOfRangeException(nameof(uiState), uiState, null);
-        }
-    }
-    
-    private void ShowMapsUI(bool visible) {
-        var state = visible ? ViewStates.Visible : ViewStates.Gone;
+    /// The only place that sets visibility. It takes no arguments and reads UIState and
+    /// HaveLocationPermission itself, so no caller can render from just one of them.
+    /// </summary>
+    private void RenderVisibility() {
+        // The other-resources button and the emergency container stay visible in every state.
+        _medicalCenterView!.Visibility = ViewStates.Visible;
+        _emergencyContainer!.Visibility = ViewStates.Visible;
+
+        var showMapControls = ShouldShowMapControls(UIState, HaveLocationPermission);
         // The location button collapses with Gone, but the layer button uses Invisible and keeps
         // its space in the layout.
-        _myLocationView!.Visibility = state;
-        _mapLayerView!.Visibility = visible ? ViewStates.Visible : ViewStates.Invisible;
-    }
-
-    /// <summary>
-    /// Shows or hides the other-resources button and the emergency container together.
-    /// </summary>
-    private void ShowCallsUI(bool visible) {
-        var state = visible ? ViewStates.Visible : ViewStates.Gone;
-        _medicalCenterView!.Visibility = state;
-        _emergencyContainer!.Visibility = state;
+        _myLocationView!.Visibility = showMapControls ? ViewStates.Visible : ViewStates.Gone;
+        _mapLayerView!.Visibility = showMapControls ? ViewStates.Visible : ViewStates.Invisible;
+    }
+
+    /// <summary>
+    /// Registration hides the map controls whatever the permission is; on the map they show only
+    /// while the location permission is held.
+    /// </summary>
+    private static bool ShouldShowMapControls(MainUIState uiState, bool haveLocationPermission) {
+        return uiState switch {
+            MainUIState.Registration => false,
+            MainUIState.Map => haveLocationPermission,
+            // Any other state throws, so a new MainUIState member needs its own arm here.
+            _ => throw new ArgumentOutOfRangeException(nameof(uiState), uiState, null)
+        };
     }
 
     // Rendering GPS stuff:
